The target only knows how to appear. Its hide prefab and its three bomb prefabs are wired up on every target but nothing ever plays them, so a level cannot make the target vanish or burst. The one effect it does play, the show effect, is also fragile. If the target is destroyed within its 1.5 seconds, the spawned effect objects stay in the scene for good. A hide or bomb started during a show would also be undone by show's delayed re-enable. Add hide and bomb effects that leave the target hidden. A new effect should replace one still playing, and destroying the target should clean up whatever is on screen.

Today `show()` is the only public effect entry point. It disables the target's own sprite and instantiates `effectTargetShow` and `effectTargetShow2`. It runs `initSortingLayersForEffect` on each, places them at the target, with the second one 0.044089 units lower, and sets the second one's "img" child to the style's sprite. It then starts a coroutine through `CoroutineHelper.StartCoroutineDelay(1.50f, ...)` that destroys both instances and re-enables the sprite. Meanwhile `effectTargetHide`, `effectTargetBomb`, `effectTargetBomb2` and `effectTargetBombBamboo` sit as public fields. The level prefab code fills them in, but this class never reads them. The feature the prefabs exist for is simply absent.

The show path has two real weaknesses. The first is that the cleanup lives only inside a coroutine owned by this MonoBehaviour. When the target is destroyed, for example the level being torn down 0.5 seconds after `show()`, Unity stops that coroutine with the object. `Destroy(effectForTarget)` and `Destroy(effectForTarget2)` never run. The two instances were created with a bare `GameObject.Instantiate` and are not parented to the target, so they stay in the scene indefinitely. The second weakness is that nothing remembers which effects are playing. Once a second effect exists, whichever delayed callback fires last decides whether the sprite is visible, and earlier instances are only removed on their own timer.

I want three public actions: `show()` with its current behaviour, `hide()`, and `bomb()`. Each spawns its prefabs in the target's sorting layer and keeps them for the same 1.5 seconds. Afterwards they set the sprite to a final state. For `show()` that state is visible. For `hide()` and `bomb()` it is hidden, because the target is meant to be gone after those. Starting any of them while another is still playing first destroys the old instances and cancels the old delayed callback. `OnDestroy` does the same cleanup.

For spawning, I factor the instantiate, sort and position steps into one helper, `spawnEffect(prefab, pos)`, placed next to `initSortingLayersForEffect`. `show()` currently repeats those three steps twice, and hide and bomb would repeat them three more times. The helper keeps the existing comment about each instance being shifted exactly once, because that is still the reason `initSortingLayersForEffect` is called on the fresh instance rather than on the prefab. `show()` keeps its own `correctStyle(...Find("img")...)` call unchanged. Its prefab is built with an "img" child. I do not know that the bomb prefabs have one, so bomb does not try to restyle them.

For lifetime I keep two fields: the array of live instances and the `Coroutine` returned by `StartCoroutine`. `playEffects(showSpriteAfter, params GameObject[] effects)` calls `clearEffects()`, stores the new instances, and starts the delayed callback through the same `CoroutineHelper.StartCoroutineDelay` that the file already uses. When the callback runs, it nulls the stored routine, clears the effects and sets `spriteRendererProperty.enabled` to the requested value. `clearEffects()` stops the stored routine if there is one, destroys every non-null instance and forgets the array. It deliberately does not touch the sprite. The caller that is replacing the effect has already disabled the sprite, and on destruction the sprite no longer matters.

I considered parenting the effect instances to the target, so that Unity destroys them with it. That would fix the leak but change behaviour in other ways. The effects would then move with the target and inherit its scale. The code positions them in world space once on purpose, so the explicit list is the safer choice. I also considered a simple "busy" flag that ignores new requests while an effect plays. That would make `bomb()` silently do nothing if a level triggers it during the show. Replacing is what a caller would expect.

The 1.50f literal becomes a private constant, `effectDuration`, shared by all three actions. The comment in `show()` still says 1.5 seconds, which stays true. I extend it to note that hide or bomb can replace the show effect first. The file header already describes `show()`, so I extend it to describe hide, bomb, replacement and cleanup on destroy. That way it does not go stale. The `OnDestroy` summary currently says it only removes the two event registrations, so it has to mention the effect cleanup as well.

For `bomb()`, the prefab names suggest the split. `effectTargetBomb` is the burst itself and always plays. The second piece is `effectTargetBombBamboo` when the style is `CharacterStyle.Panda`, matching how `correctStyle` gives Panda `bambooRes`, and `effectTargetBomb2` for every other style. Both pieces go at `transform.position`. The 0.044089 offset belongs to the show's second effect and has no counterpart I can justify here. `hide()` plays only `effectTargetHide` at the target's position.

Take one example: `show()` at t = 0, then nothing else. Under the present lines the effects are destroyed at t = 1.5 and the sprite comes back. Under the new lines the same happens, with the cleanup now going through `playEffects(true, ...)` and `clearEffects()`. Now take `show()` at t = 0 and the target destroyed at t = 0.5. Today both show instances survive forever. With the change, `OnDestroy` calls `clearEffects()`, which stops the routine and destroys both.

A second example is `show()` at t = 0 followed by `bomb()` at t = 1.0 on a Panda target. With the new lines, the show instances are destroyed at t = 1.0 and their callback is stopped. Bomb and BombBamboo appear and are destroyed at t = 2.5, and the sprite stays disabled the whole time. If the old show callback had been left running, it would have re-enabled the sprite at t = 1.5, a third of the way through the explosion. For a BasketBall target the only difference is that Bomb2 plays instead of BombBamboo.

There are some edge cases. Calling `hide()` twice destroys the first hide instance and starts a fresh 1.5 seconds, which is acceptable. Destroyed instances are skipped by the `obj != null` check, which uses Unity's overloaded equality, so an effect that destroys itself early, perhaps through its own particle settings, does not cause an error. A null prefab makes `Instantiate` throw, exactly as `show()` does today, so I add no new guard there. The routine field is set only after `StartCoroutine` returns. The delayed helper probably yields before invoking its action, so the callback cannot run before the field is assigned. Even if it did, clearing a null routine is harmless.

Nothing outside this class changes shape. The public fields and their names stay, since the prefab setup assigns all six effect prefabs and the three sprites by name. `show()` keeps its signature, and `correctStyle` is untouched. The new public methods are additions. The event registrations, the sorting-layer logic for the target itself and `onCharacterMeetTarget` are left alone.

A test should pin down several things. After `show()` there are two live instances, and after 1.5 seconds they are destroyed and the sprite is enabled. After `hide()` the sprite stays disabled once the effect is gone. A `bomb()` on Panda spawns Bomb and BombBamboo, and on the other styles Bomb and Bomb2. Calling `hide()` or `bomb()` during a show destroys the show instances immediately and prevents the sprite from being re-enabled. Destroying the target while any effect plays leaves none of its instances in the scene.

@@ -4,12 +4,16 @@
  * particle renderer to the OperationalObject layer, 99 orders lower, then activates the child that
  * matches the style and caches its Animator. A Character entering the trigger raises
  * "character_meet_targer"; the handler plays the Win animation and the style's sounds once. show()
- * plays two effect prefabs for 1.5 seconds while the target's own sprite is hidden.
+ * plays two effect prefabs for 1.5 seconds while the target's own sprite is hidden. hide() and
+ * bomb() play the hide or bomb prefabs for the same time and leave the sprite hidden. A new effect
+ * replaces one still playing, and destroying the target removes any that remain.
  */
 using UnityEngine;
 
 public class Target : MonoBehaviour {
 
+    // Spawned by show (Show, Show2), hide (Hide) and bomb (Bomb with Bomb2, or with BombBamboo
+    // for Panda).
     public GameObject effectTargetShow;
     public GameObject effectTargetShow2;
     public GameObject effectTargetHide;
@@ -30,6 +34,15 @@
     SpriteRenderer spriteRenderer;
 
     Animator targetAnimator;
+
+    /// <summary>
+    /// Effect instances spawned by show, hide or bomb that are still on screen, and the delayed
+    /// callback that will remove them. A new effect or OnDestroy clears both first.
+    /// </summary>
+    GameObject[] activeEffects;
+    Coroutine activeEffectRoutine;
+
+    const float effectDuration = 1.50f;
 
     /// <summary>
     /// Looked up on first use; a child named "Sprite" must exist, or GetComponent is called on
@@ -172,6 +185,17 @@
             pr.sortingOrder += order;
         }
     }
+    /// <summary>
+    /// Instantiates an effect prefab, moves it to the target's sorting layer and places it at pos.
+    /// </summary>
+    GameObject spawnEffect(GameObject prefab, Vector3 pos) {
+        GameObject obj = GameObject.Instantiate(prefab);
+        // Each new instance is shifted once, so the prefab's own orders stay as they were.
+        initSortingLayersForEffect(obj);
+        obj.transform.position = pos;
+        return obj;
+    }
+
     void initStyle() {
         int index = -1;
         if (GameDataManager.instance.getLevelType() == GameDataManager.VALUE_LEVEL_TYPE_DAILY_CHALLENGE)
@@ -247,27 +271,81 @@
         // Hidden while the effects play and shown again when the delayed callback runs.
         spriteRendererProperty.enabled = false;
 
-        GameObject effectForTarget = GameObject.Instantiate(effectTargetShow);
-        // Each new instance is shifted once, so the prefab's own orders stay as they were.
-        initSortingLayersForEffect(effectForTarget);
-        effectForTarget.transform.position = transform.position;
-
-        GameObject effectForTarget2 = GameObject.Instantiate(effectTargetShow2);
-        initSortingLayersForEffect(effectForTarget2);
+        GameObject effectForTarget = spawnEffect(effectTargetShow, transform.position);
+
         Vector3 pos = transform.position;
+        // This effect sits 0.044089 units below the target.
+        pos.y -= 0.044089f;
+        GameObject effectForTarget2 = spawnEffect(effectTargetShow2, pos);
         // The second effect's "img" child takes the style's sprite before it is shown.
         correctStyle(effectForTarget2.transform.Find("img").GetComponent<SpriteRenderer>());
-        pos.y -= 0.044089f;
-        // This effect sits 0.044089 units below the target.
-        effectForTarget2.transform.position = pos;
-
-
-        // After 1.5 seconds both instances are destroyed and the target sprite returns.
-        StartCoroutine(CoroutineHelper.StartCoroutineDelay(1.50f, () => {
-            Destroy(effectForTarget);
-            Destroy(effectForTarget2);
-            spriteRendererProperty.enabled = true;
+
+        // After 1.5 seconds both instances are destroyed and the target sprite returns, unless
+        // hide or bomb replaces them first.
+        playEffects(true, effectForTarget, effectForTarget2);
+    }
+
+    /// <summary>
+    /// Plays the hide effect at the target and leaves the target's sprite hidden afterwards.
+    /// </summary>
+    public void hide() {
+        spriteRendererProperty.enabled = false;
+
+        GameObject effectForTarget = spawnEffect(effectTargetHide, transform.position);
+
+        playEffects(false, effectForTarget);
+    }
+
+    /// <summary>
+    /// Plays the bomb effects at the target and leaves its sprite hidden afterwards. Panda uses
+    /// the bamboo pieces; every other style uses the second bomb effect.
+    /// </summary>
+    public void bomb() {
+        spriteRendererProperty.enabled = false;
+
+        GameObject effectForTarget = spawnEffect(effectTargetBomb, transform.position);
+        GameObject pieces = style == CharacterStyle.Panda ? effectTargetBombBamboo : effectTargetBomb2;
+        GameObject effectForTarget2 = spawnEffect(pieces, transform.position);
+
+        playEffects(false, effectForTarget, effectForTarget2);
+    }
+
+    /// <summary>
+    /// Replaces any effects still playing with the given instances, destroys them after
+    /// effectDuration and then sets the target's sprite to showSpriteAfter.
+    /// </summary>
+    void playEffects(bool showSpriteAfter, params GameObject[] effects) {
+        clearEffects();
+
+        activeEffects = effects;
+        activeEffectRoutine = StartCoroutine(CoroutineHelper.StartCoroutineDelay(effectDuration, () => {
+            activeEffectRoutine = null;
+            clearEffects();
+            spriteRendererProperty.enabled = showSpriteAfter;
         }));
+    }
+
+    /// <summary>
+    /// Stops the pending removal and destroys every effect instance still on screen. The target's
+    /// sprite is left as it is.
+    /// </summary>
+    void clearEffects() {
+        if (activeEffectRoutine != null)
+        {
+            StopCoroutine(activeEffectRoutine);
+            activeEffectRoutine = null;
+        }
+        if (activeEffects != null)
+        {
+            foreach (GameObject obj in activeEffects)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+            activeEffects = null;
+        }
     }
 
     /// <summary>
@@ -316,10 +394,13 @@
     }
 
     /// <summary>
-    /// Removes the same two event and handler pairs registered in Awake.
+    /// Removes the same two event and handler pairs registered in Awake, and destroys any effect
+    /// instances that show, hide or bomb left on screen, since their delayed removal dies with
+    /// this object.
     /// </summary>
     void OnDestroy()
     {
+        clearEffects();
         EasyMessageSystem.EventManager.instance.unregister("gamecontroller_init_game", onInitGame);
         EasyMessageSystem.EventManager.instance.unregister("character_meet_targer", onCharacterMeetTarget);
     }
